The level tests check that pick-ups within reach are collected, but never that pick-ups out of reach are left alone. The coin placed at (500, 500) is only checked indirectly, by the final counts line. Nothing covers inventory items out of reach, because the item helper always places items where they touch the player. A collision check that reached too far, or removed items it never collected, would go unnoticed. I want the tests to show that a distant coin and a distant inventory item both stay registered and add nothing.

The first test already places a second coin at (500, 500) with values of its own, 7 points and a quantity of 2. Its only check is that the final counts line reads 4 lives, 10 fireballs, no carrots and 1350 points, which the comment says the distant coin leaves alone. That shows the coin's points were not added. It does not show that the coin was left in the scene. The taken coin is checked with `Assert.False(carrot.IsRegistered)`, so the untouched one deserves the matching positive check. I keep the object that `Carrots.Add` returns, as the test already does for the near coin, and at the end I assert that it is still registered. Both the first taken coin and the distant coin then have their registration checked.

For the inventory the gap is bigger. The `Item` helper has the position (5, 0) built in, and its comment says it always touches the player on the next tick. So no test can place an inventory item out of reach at all. The helper also returns nothing, which means a test cannot check the registration of an item it placed. Both limits come from the helper, so that is where the option belongs.

I give `Item` two optional trailing parameters, x and y, with defaults of 5 and 0. I also let it return the scene object from `Carrots.Add`. The three existing calls pass four arguments and ignore the result, so they keep the same position and the same behaviour. I type the coordinates as int, because every call to `Carrots.Add` in the file passes whole-number literals. An int argument fits that method whether its parameters are ints or floats, while a float argument would not fit an int parameter. I considered a second helper instead, but it would repeat the `InventoryItemComponent` initialiser for the sake of a position. The helper's comment has to change as well, because "Placed at (5, 0)" is now only the default.

The new test follows the existing inventory test. It calls `Carrots.Play(3, 5)`, gets the `InventoryManagerComponent` from the player, and places one fireball at the default position and a key at (500, 500). After one tick, the existing test's rules give clear expectations. A fireball of 2 with capacity 3 is collected, so there is one entry, not two, and its count is 2. Being the first item added, it is the selection. The key must still be registered. Today the existing test with three reachable items gives two entries. With the key moved away, the new test expects `NumberItemsAvailable` to be 1.

I also add one wrap-around check for the one-entry case. The existing test pins down that `SwitchToNextItem` wraps from the last entry to the first. With a single entry, the last and the first are the same, so the selection should stay on "fireball". That confirms the distant key never slipped into the list in some form the count misses. It costs two lines and uses only behaviour the file already relies on.

I stay away from things the file never shows. I do not assert what `GetItemByName` returns for a missing name, because nothing here shows whether that is null or an exception. I also do not assert that a collected inventory item is unregistered, since that is only shown for coins. Both assertions would claim more than the file supports.

One edge case is the distance. Both distant objects sit at (500, 500), and the first test already treats that point as out of reach of a player at the origin. No keys are pressed in either test, so the player does not travel that far in one or three ticks. The object-count test for zero lives is unaffected, because it does not use `Item`.

Taking one example each: the first test now keeps the (500, 500) coin in a local and ends by asserting that it is still registered, next to the 1350-point counts line. The new test asserts one inventory entry with a count of 2, "fireball" selected both before and after a switch, and the key still registered.

@@ -29,7 +29,7 @@
             Carrots.Play(2, 5);
             T2DSceneObject carrot = Carrots.Add(5, 0, "player", CoinComponent.AddItemToInventory, Coin(1));
             // A coin out of reach, with values of its own.
-            Carrots.Add(500, 500, "player", CoinComponent.AddItemToInventory, new CoinComponent { Points = 7, Quantity = 2 });
+            T2DSceneObject distant = Carrots.Add(500, 500, "player", CoinComponent.AddItemToInventory, new CoinComponent { Points = 7, Quantity = 2 });
             Carrots.Tick(1);
             // The taken coin is unregistered, and its crunch cue is printed just before the
             // updated counts line.
@@ -55,8 +55,10 @@
             // player is.
             Assert.Equal(new Vector2(-5, 0), Assert.Single(Carrots.Registered<T2DParticleEffect>()).Position);
             // From 2 lives and 5 fireballs, the player ends with 4 lives, 10 fireballs, no carrots
-            // in hand and 1350 points. The coin at (500, 500) adds nothing.
+            // in hand and 1350 points. The coin at (500, 500) adds nothing and is never taken, so
+            // it stays registered.
             Assert.Equal(Carrots.Counts(4, 10, 0, 1350, 0), Carrots.Screen);
+            Assert.True(distant.IsRegistered);
         }
 
         [Fact]
@@ -111,6 +113,26 @@
             inventory.UseItem(0, 2);
             Assert.Equal(1, inventory.GetItemByName("fireball").ItemCount);
             Assert.Single(Carrots.Registered<T2DStaticSprite>());
+        }
+
+        [Fact]
+        public void InventoryLeavesItemsOutOfReachInTheScene()
+        {
+            T2DAnimatedSprite player = Carrots.Play(3, 5);
+            InventoryManagerComponent inventory = player.Components.FindComponent<InventoryManagerComponent>();
+            // A fireball that touches the player, and a key placed far out of reach.
+            Item("fireball", 2, 3, "FireWeapon");
+            T2DSceneObject key = Item("key", 1, 1, "Unlock", 500, 500);
+            Carrots.Tick(1);
+            // Only the fireball is taken, so there is one entry and it is the selection. The key
+            // is never collected and stays registered.
+            Assert.Equal(1, inventory.NumberItemsAvailable);
+            Assert.Equal(2, inventory.GetItemByName("fireball").ItemCount);
+            Assert.Equal("fireball", inventory.CurrentlySelectedItemName);
+            Assert.True(key.IsRegistered);
+            // With a single entry, switching wraps straight back to it.
+            inventory.SwitchToNextItem();
+            Assert.Equal("fireball", inventory.CurrentlySelectedItemName);
         }
 
         [Fact]
@@ -225,10 +247,11 @@
             return new _1UPComponent { OneUpEffect = new T2DParticleEffect() };
         }
 
-        static void Item(string name, int count, int capacity, string eventName)
-        {
-            // Placed at (5, 0), so it touches the player at the origin on the next tick.
-            Carrots.Add(5, 0, "player", InventoryManagerComponent.AddItemToInventory, new InventoryItemComponent
+        static T2DSceneObject Item(string name, int count, int capacity, string eventName, int x = 5, int y = 0)
+        {
+            // Placed at (5, 0) unless told otherwise, so it touches the player at the origin on the
+            // next tick. A position out of reach leaves it in the scene, uncollected.
+            return Carrots.Add(x, y, "player", InventoryManagerComponent.AddItemToInventory, new InventoryItemComponent
             {
                 ItemName = name, ItemCount = count, ItemCapacity = capacity, UseItemEventName = eventName,
             });
